Most connection types exist in two forms, one without a notch and one with it, told apart only by the last letter of the name. Nothing states that rule, and a few no-notch members never say they have no notch. Code that already holds a type and only wants the notch turned on or off has to spell out the pairing itself.

Please let callers ask for the notched or the plain form of any connection type. Types without such a pair should come back unchanged. Document the pairing, and keep existing members and their values as they are.

CncConnectionType folds two facts into one name: how the members meet, and whether the plate is notched. The second fact is carried by the final letter, L for the plain form and N for the notched one. The summary on the enum says only "Connection type enumerator.", so a reader has to work out the rule by comparing members. There is also no operation on the type that uses the rule, which means every piece of code that wants to flip the notch must know the pairs by heart.

The comments make this harder in three spots. SM_SSEL and SM_SEEL describe the split stud and the distance for the plate, but neither says that there is no notch. SM_PEEL says there is no notch "by default", which hints at another form without naming it. Once an operation depends on which member is the plain one, those comments should be definite, so they belong to the same piece of work.

What I want is one extension method, WithNotch, taking a bool. Given either member of a pair, it returns the notched one for true and the plain one for false. One method with a flag suits the likely use better than two opposite methods, since a notch setting probably arrives as a bool anyway, and the caller does not need to check first which form it holds. Asking for the form already held is harmless and gives the same value back.

Take SM_PSEN, which the classification code in CncConnectionUtils returns in at least one place. Today a caller that wants that joint without a notch has only the value SM_PSEN and must write its own mapping to get to SM_PSEL. With the method, SM_PSEN.WithNotch(false) gives SM_PSEL, and SM_PSEN.WithNotch(true) gives SM_PSEN again. Starting from SM_SSEL, passing true gives SM_SSEN and passing false leaves SM_SSEL.

The next question is what to do with types that have no pair, such as LOG_CTE or INVALID. Returning INVALID for them would be wrong in spirit: a log joint is still correctly classified, it just has no notched form, and a caller applying a notch setting across a mixed set would lose the type. Throwing would force every such caller to filter first. So the default branch returns the argument as it came: LOG_CTE.WithNotch(true) is LOG_CTE. The price is that a caller cannot tell from the result alone that the request had no effect, so the comment on the method has to say so plainly. The same branch also covers a number cast to the enum that matches no member.

There are shorter ways to write the mapping, and I do not trust them. Adding or subtracting one from the numeric value would lean on declaration order, and nothing in the type promises that the two forms stay adjacent. Swapping the last letter of the name and parsing it back would turn a naming habit into runtime behaviour, and a renamed member would fail only when the code runs. A switch that names both members of each pair is longer, but the compiler checks every name, and a reader can compare the ten groups at a glance.

Another route is to separate the notch from the type altogether, with a plain joint kind and a flag beside it. That is arguably the cleaner model, but existing code compares against members such as SM_PSEN, and numbers or names may be saved somewhere. Leaving every member in its place and adding the method after the enum gives the useful part without touching any of that. No member is added, renamed or moved, so the numeric values stay as they are.

As for where it lives, there is already an extension helper on this type in CncConnectionTypeUtils, IsStudStartEndSwageConnection, which is internal. I prefer to keep the pairing directly below the enum, because whoever adds a new pair then has the switch in front of them. I make the class public, since the enum is public and the rule is part of what its names mean. Before merging I should check that no other extension in the same namespace already uses the name WithNotch for this type, as two with the same signature would make calls ambiguous.

The enum summary should then state the rule once: SBE, STE and SM types come in pairs, L without a notch and N with one, and the rest have no pair. It should point to the method, so that someone who finds the enum first also finds the operation. The wording on SM_PEEL can keep "by default" and name SM_PEEN as the notched form.

A test should pin each of the ten pairs from both members and with both flag values, since a slip in one branch of a long switch is the most probable mistake. It should also check that INVALID and the LOG, EE and PE types come back unchanged for both flags. A last useful check walks every enum value whose name starts with SBE, STE or SM and asserts that the two flag values give different results; that would catch a pair added later without its branch.

@@ -1,7 +1,10 @@
 namespace BelveTra.ElementExtentions.StorageClasses.CNC.DataClasses.Connections
 {
 	/// <summary>
-	/// Connection type enumerator.
+	/// Connection type enumerator.<br />
+	/// The SBE, STE and SM types come in pairs: the name ending in L has no notch, the same name ending in N has one.<br />
+	/// The other types have no such pair.<br />
+	/// Use <see cref="CncConnectionTypeNotchExtensions.WithNotch"/> to get from one form to the other.
 	/// </summary>
 	public enum CncConnectionType
 	{
@@ -76,7 +79,7 @@
 
 		/// <summary>
 		/// Plate end splits a stud of the middle.<br />
-		/// There is no notch by default.
+		/// There is no notch by default, <see cref="SM_PEEN"/> is the notched form.
 		/// </summary>
 		SM_PEEL,
 
@@ -88,7 +91,8 @@
 
 		/// <summary>
 		/// Stud is split of the end.<br />
-		/// To setup a plate this end the distance equals to split of stud minus full thickness of the connected stud.
+		/// To setup a plate this end the distance equals to split of stud minus full thickness of the connected stud.<br />
+		/// There is no notch.
 		/// </summary>
 		SM_SSEL,
 
@@ -101,7 +105,8 @@
 
 		/// <summary>
 		/// Stud is split of the end.<br />
-		/// To setup plate this end the distance equals to split of stud.
+		/// To setup plate this end the distance equals to split of stud.<br />
+		/// There is no notch.
 		/// </summary>
 		SM_SEEL,
 
@@ -173,4 +178,53 @@
 		/// </summary>
 		LOG_CTE
 	}
+
+	/// <summary>
+	/// Notch pairing of the connection types.
+	/// </summary>
+	public static class CncConnectionTypeNotchExtensions
+	{
+		/// <summary>
+		/// Returns the notched or the plain form of the connection type.<br />
+		/// A type that has no such pair is returned unchanged, whatever is asked for.
+		/// </summary>
+		public static CncConnectionType WithNotch(this CncConnectionType cncConnectionType, bool notch)
+		{
+			switch (cncConnectionType)
+			{
+				case CncConnectionType.SBE_PEL:
+				case CncConnectionType.SBE_PEN:
+					return notch ? CncConnectionType.SBE_PEN : CncConnectionType.SBE_PEL;
+				case CncConnectionType.STE_PEL:
+				case CncConnectionType.STE_PEN:
+					return notch ? CncConnectionType.STE_PEN : CncConnectionType.STE_PEL;
+				case CncConnectionType.SBE_PML:
+				case CncConnectionType.SBE_PMN:
+					return notch ? CncConnectionType.SBE_PMN : CncConnectionType.SBE_PML;
+				case CncConnectionType.STE_PML:
+				case CncConnectionType.STE_PMN:
+					return notch ? CncConnectionType.STE_PMN : CncConnectionType.STE_PML;
+				case CncConnectionType.SM_PSEL:
+				case CncConnectionType.SM_PSEN:
+					return notch ? CncConnectionType.SM_PSEN : CncConnectionType.SM_PSEL;
+				case CncConnectionType.SM_PEEL:
+				case CncConnectionType.SM_PEEN:
+					return notch ? CncConnectionType.SM_PEEN : CncConnectionType.SM_PEEL;
+				case CncConnectionType.SM_SSEL:
+				case CncConnectionType.SM_SSEN:
+					return notch ? CncConnectionType.SM_SSEN : CncConnectionType.SM_SSEL;
+				case CncConnectionType.SM_SEEL:
+				case CncConnectionType.SM_SEEN:
+					return notch ? CncConnectionType.SM_SEEN : CncConnectionType.SM_SEEL;
+				case CncConnectionType.SM_PML:
+				case CncConnectionType.SM_PMN:
+					return notch ? CncConnectionType.SM_PMN : CncConnectionType.SM_PML;
+				case CncConnectionType.SM_SML:
+				case CncConnectionType.SM_SMN:
+					return notch ? CncConnectionType.SM_SMN : CncConnectionType.SM_SML;
+				default:
+					return cncConnectionType;
+			}
+		}
+	}
 }
